When issuing a WZ fails without a clear answer from the server, the user is told only that it failed, and for an HTTP failure to try again. After a timeout, a broken connection, an unreadable reply or a gateway error the document may already exist, so retrying can issue goods twice. In those cases the user should be told that the document may have been issued and to check the document list before retrying. When no connection could be made, say that nothing was sent and retrying is fine. Status codes and all other failure texts stay as they are.

This code posts a command that creates a warehouse document, so a failure has three possible meanings: the server refused, the request never left, or the request left and nobody knows what became of it. The present code does not separate the last two. Every exception ends in one catch that returns "Nie udało się wysłać WZ do serwera.", and every HTTP failure without server messages returns "Nie udało się wystawić dokumentu WZ. Spróbuj ponownie." with the status.

The third case is the harmful one. If the client gives up waiting while the server is still saving, the WZ may well exist, yet the text says it could not be sent. A gateway answering 504 is worse, because the text then openly invites a retry. Whether the server detects a repeated command still has to be checked, but the wording should not depend on that. The cause is simply that the failure is reported without looking at its type or status.

I considered looking the document up on the server after an uncertain failure, or sending an idempotency key. Both need a server contract that this class does not own, and a lookup over a connection that has just failed is likely to fail too. Retrying automatically would create the very duplicate I want to avoid. Telling the user honestly what is known fits what the class already does, which is to map the server's answer onto a result with a message.

For HTTP answers I treat 408, 502 and 504 as uncertain, since they say that the exchange was cut short or that an intermediary gave up on the server behind it. I leave 500 and 503 with the existing text: the first is normally the server's own report of failure, the second normally a refusal to take the work. Take a 504 without messages. Today it gives the "Spróbuj ponownie" text with code 504; afterwards it gives the text about checking the document list, still with code 504. A 400 without messages gives the same text and code as before.

For exceptions the split rests on what each type says about progress. An HttpRequestException whose direct inner exception is a SocketException normally comes from establishing the connection, so the body was never sent and a retry is safe. A connection that breaks later is normally wrapped in an IOException instead, so it does not match that filter and lands in the uncertain group. An HttpClient timeout arrives as a TaskCanceledException, which is an OperationCanceledException, and belongs there as well. With such a timeout the present text claims the WZ could not be sent; the new one says it may have been issued.

Two types need more care. A JsonException most likely means that a reply came back and could not be read, which is no proof of failure, so it counts as uncertain. It could also come from serialising the command, and then the warning is merely overcautious, which costs the user one look at the list. An HttpRequestException can carry a status code, and in that case I judge it by the same status rule, so a 400 raised as an exception keeps the old text and is not presented as uncertain.

Cancellation by the caller also ends in the uncertain text. I do not rethrow it, because the header comment promises a result and not a thrown exception, and a cancelled POST may have reached the server just as a timed-out one may. Anything outside these types still reaches the last catch with its current log entry and text. The new catches log the full exception as an error too, so only the fixed text goes to the caller. The header comment describes a single retry message and a single generic failure, so it has to be reworded.

Two assumptions are worth confirming. The request helper probably lets transport exceptions through; if it turned them into a failed response itself, only the status rule would apply. The named client also should not have a retry policy for POST, because a first attempt that timed out followed by a refused connection would then be reported as not sent.

Tests with a stub message handler should pin the message and code for 504 and 400 without messages, and the message for a TaskCanceledException, an HttpRequestException around a SocketException, one around an IOException, and one carrying status 400. An InvalidOperationException should still give the old text. All of these should return a failed result and never throw.

@@ -1,15 +1,20 @@
 /*
  * Issues a warehouse document on the server by posting the whole command as JSON, then maps the
  * answer onto the shared Result type. On success the server's response is returned. On failure the
- * server's own messages and error code are passed on when they exist; otherwise a fixed retry
- * message with the HTTP status is used. Exceptions during the call are logged and turned into a
- * generic failure message, so the caller receives a result and not a thrown exception.
+ * server's own messages and error code are passed on when they exist; otherwise a fixed message
+ * with the HTTP status is used. Exceptions during the call are logged and turned into a fixed
+ * failure message, so the caller receives a result and not a thrown exception.
+ * Issuing is not safe to repeat blindly, so the fixed messages tell apart a request that was never
+ * sent, a request whose outcome is unknown (the document may exist) and any other failure.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Lorvomex.Detal.Server.Application.Features.WarehouseDocuments.Commands;
 using Lorvomex.Detal.Server.Shared.Extensions;
+using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Text.Json;
 using Lorvomex.Detal.Server.Shared.Wrappers;
 
 namespace Lorvomex.Detal.Common.Infrastructure.Handlers.Api.WarehouseDocuments;
@@ -19,6 +24,14 @@
 /// </summary>
 public class IssueWarehouseDocumentServerCommandHandler : IRequestHandler<IssueWarehouseDocumentCommand, IResult<IssueWarehouseDocumentCommandResponse>>
 {
+    // The server may have issued the document, so the user must check before trying again.
+    private const string OutcomeUnknownMessage =
+        "Nie otrzymano potwierdzenia z serwera. Dokument WZ mógł zostać wystawiony. Sprawdź listę dokumentów przed ponowną próbą.";
+
+    // The request never left, so trying again cannot duplicate the document.
+    private const string NoConnectionMessage =
+        "Brak połączenia z serwerem. Dokument WZ nie został wysłany. Sprawdź połączenie i spróbuj ponownie.";
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ILogger<IssueWarehouseDocumentServerCommandHandler> logger;
 
@@ -59,9 +72,22 @@
             else
             {
                 return await Result<IssueWarehouseDocumentCommandResponse>.FailAsync(
-                    "Nie udało się wystawić dokumentu WZ. Spróbuj ponownie.",
+                    IsOutcomeUnknown((int)result.StatusCode)
+                        ? OutcomeUnknownMessage
+                        : "Nie udało się wystawić dokumentu WZ. Spróbuj ponownie.",
                     (int)result.StatusCode);
             }
+        }
+        catch (HttpRequestException e) when (e.InnerException is SocketException)
+        {
+            // A socket error directly inside means that the connection was never established.
+            logger.LogError(e, "Brak połączenia z serwerem podczas wysyłania WZ");
+            return await Result<IssueWarehouseDocumentCommandResponse>.FailAsync(NoConnectionMessage);
+        }
+        catch (Exception e) when (IsOutcomeUnknown(e))
+        {
+            logger.LogError(e, "Nieznany wynik wystawiania WZ na serwerze");
+            return await Result<IssueWarehouseDocumentCommandResponse>.FailAsync(OutcomeUnknownMessage);
         }
         catch (Exception e)
         {
@@ -71,4 +97,18 @@
             return await Result<IssueWarehouseDocumentCommandResponse>.FailAsync("Nie udało się wysłać WZ do serwera.");
         }
     }
+
+    // These statuses say that the exchange was cut short, not that the server refused the document.
+    private static bool IsOutcomeUnknown(int statusCode) =>
+        (HttpStatusCode)statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.GatewayTimeout;
+
+    // Timeout, cancellation, broken connection or unreadable reply: the request may have been handled.
+    private static bool IsOutcomeUnknown(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: { } statusCode } => IsOutcomeUnknown((int)statusCode),
+        HttpRequestException or IOException or OperationCanceledException or JsonException => true,
+        _ => false
+    };
 }
